The progress marker on the mini road is positioned by its anchor point only, so its own width is never considered. With a centred pivot, half of the marker hangs off the bar at the start of a stage and half hangs off the other end at the finish. It also slides off the near end if the player steps back behind the starting point. Bars with a frame or a mask need a per-bar choice to keep the whole marker within the bar while still covering the full stage. Bars that do not opt in must look exactly as they do now.

Update turns the player's distance since rStartWaypoint into a bar position by multiplying it with stageLengthFactor, and writes the result straight into the marker's anchoredPosition3D. The upper bound is miniRoadLength, the full bar width, and SWITCHSTAGE writes Vector3.zero. So the marker's pivot runs from 0 to the bar width. Nothing in that path looks at how wide the marker is, and that is the whole cause of the overhang.

Take the bar from the comment, 300 wide, with DoMove(21) giving 399 world units, and a marker 20 wide pivoted at its centre. At the start the pivot sits at 0 and the marker covers -10 to 10. When it stops, the pivot sits at 300 and it covers 290 to 310. Ten units stick out at each end. On a plain strip that may be the intended look, but with a mask or a decorated frame the marker is cut or overlaps the artwork.

Shrinking the bar's RectTransform by hand is no real answer, because the bar's width is also the measure of the travel, and the number would have to be redone for every marker graphic. A pair of hand-typed insets has the same weakness. The marker's RectTransform already knows its width and pivot, so a single public switch beside rectTransform is enough, and the two ends follow from the marker itself. I leave it off by default, since full-width travel is what existing bars are laid out for.

With the switch on, the pivot has to start at pivot.x times the marker's width and has to end the remaining part of that width before the bar's far end. The distance between those points is the bar width minus the marker width, whatever the pivot is. For the example that is 280, starting from 10. The marker then covers 0 to 20 at the start and 280 to 300 at the end, flush with the bar on both sides.

The factor and the stopping bound must use the same length. If I only offset the position and left the factor at 300 / 399, the marker would reach its limit before the player finished the stage. DoMove therefore measures the travel once, stores it, and divides that by realityLength, and Update compares against the stored value. A player 100 units in is at about 75.2 today; with the switch on the factor is about 0.702 and the marker lands at about 80.2. In both cases the stop comes only once the player is more than 399 units past the start, so finishedStage is set at the same point of the run.

DoMove is a better place for the measurement than Awake, even though the bar width is read there. The scene example adds the MiniVirtualRoad component first and assigns rectTransform afterwards, so in Awake the marker is probably not known yet. The consequence is that the switch should be set before DoMove: changing it halfway through a stage would move the start at once but keep the old travel until the next call. I say so in the field's comment rather than build machinery for a setting that belongs to the layout.

The player can also be behind rStartWaypoint, which gives a negative distance. Update has no lower bound, so 20 units back puts the marker at about -15 today. A marker that promises to stay inside must not do that, so placement floors the travelled distance at zero when the switch is on. When it is off I leave the negative value alone, because that movement is existing behaviour and not mine to alter here.

A marker wider than its bar would make the travel negative and run it backwards. I floor the travel at zero, which leaves such a marker resting at the start. The bound is then never exceeded, so Update keeps running and writing the same position, which is harmless. I use the marker's rect width without its localScale, so a marker resized through scale is not measured exactly; resizing the rect is the usual way for UI, and I accept that limit.

The position is written in two places, Update and the SWITCHSTAGE case, and both need the same start offset. One small method that takes the travelled distance and writes the anchored position keeps them from drifting apart. With the switch off it writes the distance unchanged, so SWITCHSTAGE still gives the zero vector. The header comment says that SWITCHSTAGE returns the marker to zero, which no longer holds for every bar, so it changes too.

A test should pin the default first: same 300 and 399, positions 0, about 75.2 and 300. With the switch on it should check 10, about 80.2 and 290, a player behind the start staying at 10, and SWITCHSTAGE returning to 10. A pivot of 0 is worth one case, running from 0 to 280. The layout still assumes that an anchored x of 0 is the bar's near end, as today, so each bar's marker anchors have to be checked before opting in.

@@ -2,7 +2,8 @@
  * Moves a progress marker along a UI bar in proportion to how far the player has run along x since
  * the stage length was set. The player is found by polling, the bar width is read in Awake, and
  * the stage length in ground pieces arrives through DoMove. Game-state events turn the per-frame
- * update on and off, and SWITCHSTAGE puts the marker back at zero.
+ * update on and off, and SWITCHSTAGE puts the marker back at its starting point. That point is
+ * zero, unless keepMarkerInside shortens the travel so that the whole marker stays on the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 
         public RectTransform rectTransform;
 
+        // Off: the marker's pivot runs over the full bar width, so its edges may overhang the ends.
+        // On: the travel is shortened by the marker's own width. Set it before calling DoMove.
+        [Tooltip("Keep the whole marker within the bar instead of only its pivot")]
+        public bool keepMarkerInside = false;
+
+        // Distance the marker covers on the bar during one stage, measured in DoMove.
+        float travelLength;
+
         
         void Awake()
         {
@@ -35,17 +44,19 @@
         {
             // Example: a bar 300 wide and DoMove(21) give 399 world units and a factor of about
             // 0.752, so a player 200 units past the start puts the marker at about 150.4.
+            // With keepMarkerInside and a centred marker 20 wide, the travel is 280 and begins at
+            // 10, so a player 100 units past the start puts the marker at about 80.2.
             anchorePosionX = stageLengthFactor * (playerTrans.position.x - rStartWaypoint);
-            // Once past the bar's width the marker stops at its end and stays stopped until
+            // Once past its travel the marker stops at the end and stays stopped until
             // SWITCHSTAGE clears the flag.
-            if(anchorePosionX > miniRoadLength)
+            if(anchorePosionX > travelLength)
             {
-                anchorePosionX = miniRoadLength;
+                anchorePosionX = travelLength;
                 enabled = false;
                 finishedStage = true;
             }
 
-            rectTransform.anchoredPosition3D = new Vector3(anchorePosionX, 0, 0);
+            PlaceMarker(anchorePosionX);
         }
 
         void OnDestroy()
@@ -61,7 +72,39 @@
         {
             realityLength = nGroundLeft * 19.0f; // 19 la do dai groundbase
             rStartWaypoint = playerTrans.position.x;
-            stageLengthFactor = miniRoadLength / realityLength;
+            travelLength = MeasureTravel();
+            stageLengthFactor = travelLength / realityLength;
+        }
+
+        /// <summary>
+        /// The full bar width, or what the marker's own width leaves of it with keepMarkerInside.
+        /// </summary>
+        float MeasureTravel()
+        {
+            if(!keepMarkerInside)
+            {
+                return miniRoadLength;
+            }
+
+            // A marker wider than the bar has no room to move and rests at the start.
+            return Mathf.Max(0f, miniRoadLength - rectTransform.rect.width);
+        }
+
+        /// <summary>
+        /// Puts the marker the given distance along its travel.
+        /// </summary>
+        void PlaceMarker(float travelled)
+        {
+            float startX = 0f;
+            if(keepMarkerInside)
+            {
+                // The part of the marker before its pivot has to fit on the bar as well, also
+                // when the player is behind the starting point.
+                startX = rectTransform.pivot.x * rectTransform.rect.width;
+                travelled = Mathf.Max(0f, travelled);
+            }
+
+            rectTransform.anchoredPosition3D = new Vector3(startX + travelled, 0, 0);
         }
 
         void GameStateCallback(GameState state)
@@ -82,7 +125,7 @@
                 break;
 
                 case GameState.SWITCHSTAGE:
-                    rectTransform.anchoredPosition3D = Vector3.zero;
+                    PlaceMarker(0f);
                     finishedStage = false;
                 break;
 
